Make the generated data table metadata read the same whichever way the assembly is opened. Today, if an assembly carries two metadata entries with the same key, reading it through reflection throws, while reading it through Mono.Cecil succeeds and uses the last entry. An entry with a null key also throws in one case and is ignored in the other. Both routes should accept such assemblies, with the last entry winning and keyless entries skipped. The plain string properties also each repeat the same lookup by hand; they should share one rule, with their results unchanged.

The class has two ways in, a reflection Assembly and a Mono.Cecil AssemblyDefinition, and both end in the same _data dictionary. A caller should be able to pick whichever suits it and get the same answers. At present that holds only for well-formed input, because the two constructors build the dictionary under different rules.

The reflection constructor hands the attributes to ToDictionary, which treats a repeated key as an error and throws ArgumentException. The Cecil constructor assigns through the indexer, so a repeated key simply overwrites. The comments beside both constructors say as much, which tells me the difference is known but not that anybody wants it. Nothing in the meaning of the metadata makes a duplicate fatal on one route and harmless on the other.

Take an assembly with two entries under Hash, first "a1" and then "b2". Through reflection, the constructor throws and no property can be read at all, not even ones unrelated to Hash. Through Cecil, Hash gives "b2". With the new behaviour both constructors complete and Hash is "b2" on each route, provided the entries are enumerated in that order.

There is a second, quieter difference. AssemblyMetadataAttribute does not reject a null key, and ToDictionary throws ArgumentNullException on one. The Cecil side tests the first argument with "is string k", which a null fails, so the entry is passed over. If I fixed only the duplicates, the two routes would still disagree here, so I want the null key covered by the same rule.

I have to choose which behaviour becomes the common one. Making Cecil strict would bring new exceptions to callers that work today. Making reflection tolerant only turns a failure into a result, so no input that succeeds now changes its outcome. The tolerant rule also suits a class whose string properties already answer null for absent data instead of complaining. Last one wins is therefore the rule I keep.

I could write the same indexer assignment in both constructors and stop there. That fixes the symptom but leaves the rule in two places, which is how the divergence is able to exist in the first place. A small private Store method that skips a null key and otherwise assigns gives the rule one home. Each constructor is then left with only what is specific to its source: how to enumerate the attributes and how to get a key and a value out of each.

On the Cecil side, the arguments arrive as plain objects, so I pass both through "as string". A key that is not a string becomes null and Store ignores it, which matches what the pattern test does now. A value that is not a string becomes null and is stored as null, also as now. The checks on the attribute's full name and on the two-argument form stay in front of this, so the indexing into ConstructorArguments remains safe.

The reading side has the same weakness in a milder form. GenerationKind, IdRef, Hash, Schema, the two row extension schemas, ResourceManagerSchema, BundleName, DataTableName and DataRowName each spell out a TryGetValue, a null return and a value return. That is ten copies of one decision, and the only thing that varies is the key, which is easy to miss when skimming. A new property invites another copied block, and a key left over from the copied block would compile and silently return the wrong entry.

I give those ten a common GetRawValue that returns the stored value or null when the key is absent. For an assembly with no IdRef entry, IdRef is null today and null afterwards. For one whose Schema entry is an empty string, Schema is an empty string today and afterwards, because the helper does not normalise anything. The summary on GenerationKind, which promises the raw value including null or empty, therefore stays accurate.

Using the dictionary's indexer in the getters would be shorter still, but it throws for a missing key, and callers probably rely on reading any property without checking first. GetValueOrDefault would do the job on newer frameworks, but it is not available on every target for a plain Dictionary, and I would have to check which frameworks this project builds for. TryGetValue inside one helper avoids that question.

GeneratorVersion, Id and Namespace are deliberately left with their own lookup. They do not return the raw text: each has a fallback of its own, and the lookup is part of deciding when that fallback applies. Routing them through the null-returning helper would be possible, but it would mix a missing key with a stored null in code whose purpose is precisely to say what absence means. I put that in the helper's summary so that nobody reads the difference as an oversight.

The public surface does not move: the constructors keep their signatures and the properties keep their names, types and getter-only form. The one thing a caller can notice is that the reflection constructor no longer throws for a repeated or null key. Code that catches ArgumentException there to spot a malformed assembly would stop seeing it, but that seems unlikely, since the Cecil route never offers such a signal. ToDictionary is the call that needs System.Linq, so the import goes with it, and nothing else in the file leans on it.

The point I am least certain about is ordering. Last one wins is only meaningful if both libraries list the attributes in the same sequence. Cecil exposes a collection that I iterate in order, and reflection probably follows the order in the assembly's metadata as well, but I do not know of a documented guarantee. If the orders ever differed, the two routes could pick different values for a duplicate, which is still better than one of them failing outright, and it is worth checking directly.

The tests should build one small assembly carrying a repeated Hash, load it both ways, and assert that both give the later value. A second case should include an entry with a null key beside a normal one, and check that construction succeeds and the normal entry is readable. A third should read all ten string properties from an assembly with a distinct value under each key, which catches a wrong key in any getter, and then from an assembly with no metadata, where every one of them must be null.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using System.Reflection;
 using Mono.Cecil;
 
@@ -42,9 +41,12 @@
 
     public DataTableCodeGenerationMetadata(Assembly a)
     {
-        // ToDictionary throws ArgumentException if two metadata attributes share a key. The Cecil
-        // constructor instead lets the last one win.
-        _data = a.GetCustomAttributes<AssemblyMetadataAttribute>().ToDictionary(x => x.Key, x => x.Value);
+        _data = new Dictionary<string, string>();
+
+        foreach (var attribute in a.GetCustomAttributes<AssemblyMetadataAttribute>())
+        {
+            Store(attribute.Key, attribute.Value);
+        }
     }
 
     public DataTableCodeGenerationMetadata(AssemblyDefinition a)
@@ -58,16 +60,34 @@
             if (ca.AttributeType.FullName == typeof(AssemblyMetadataAttribute).FullName &&
                 ca.ConstructorArguments.Count == 2)
             {
-                if (ca.ConstructorArguments[0].Value is string k)
-                {
-                    // A later attribute with the same key overwrites an earlier one. A value that
-                    // is not a string is stored as null.
-                    _data[k] = ca.ConstructorArguments[1].Value as string;
-                }
-            }
-        }
-    }
-    
+                // A key that is not a string is skipped by Store. A value that is not a string is
+                // stored as null.
+                Store(ca.ConstructorArguments[0].Value as string, ca.ConstructorArguments[1].Value as string);
+            }
+        }
+    }
+    
+
+    /// <summary>
+    /// Adds one metadata pair on behalf of either constructor. A later pair with the same key
+    /// overwrites an earlier one, and a pair with a null key is skipped.
+    /// </summary>
+    private void Store(string key, string value)
+    {
+        if (key != null)
+        {
+            _data[key] = value;
+        }
+    }
+
+    /// <summary>
+    /// Returns the raw stored value, or null when the key is absent. The properties with a fallback
+    /// of their own (GeneratorVersion, Id and Namespace) look their key up directly.
+    /// </summary>
+    private string GetRawValue(string key)
+    {
+        return _data.TryGetValue(key, out var value) ? value : null;
+    }
 
     public Version GeneratorVersion
     {
@@ -94,15 +114,7 @@
     /// </summary>
     public string GenerationKind
     {
-        get
-        {
-            if (!_data.TryGetValue("GenerationKind", out var id))
-            {
-                return null;
-            }
-            
-            return id;
-        }
+        get => GetRawValue("GenerationKind");
     }
     
     public int Id
@@ -127,80 +139,32 @@
 
     public string IdRef
     {
-        get
-        {
-            if (!_data.TryGetValue("IdRef", out var value))
-            {
-                return null;
-            }
-
-            return value;
-        }
+        get => GetRawValue("IdRef");
     }
 
     public string Hash
     {
-        get
-        {
-            if (!_data.TryGetValue("Hash", out var value))
-            {
-                return null;
-            }
-
-            return value;
-        }
+        get => GetRawValue("Hash");
     }
 
     public string Schema
     {
-        get
-        {
-            if (!_data.TryGetValue("Schema", out var value))
-            {
-                return null;
-            }
-
-            return value;
-        }
+        get => GetRawValue("Schema");
     }
 
     public string RowExtensionPropertiesSchema
     {
-        get
-        {
-            if (!_data.TryGetValue("RowExtensionPropertiesSchema", out var value))
-            {
-                return null;
-            }
-
-            return value;
-        }
+        get => GetRawValue("RowExtensionPropertiesSchema");
     }
 
     public string NestedRowExtensionPropertiesSchema
     {
-        get
-        {
-            if (!_data.TryGetValue("NestedRowExtensionPropertiesSchema", out var value))
-            {
-                return null;
-            }
-
-            return value;
-        }
+        get => GetRawValue("NestedRowExtensionPropertiesSchema");
     }
 
     public string ResourceManagerSchema
     {
-        get
-        {
-            if (!_data.TryGetValue("ResourceManagerSchema", out var value))
-            {
-                return null;
-            }
-
-            return value;
-        }
+        get => GetRawValue("ResourceManagerSchema");
     }
 
     public string Namespace
@@ -225,40 +189,16 @@
     
     public string BundleName
     {
-        get
-        {
-            if (!_data.TryGetValue("BundleName", out var value))
-            {
-                return null;
-            }
-
-            return value;
-        }
+        get => GetRawValue("BundleName");
     }
     
     public string DataTableName
     {
-        get
-        {
-            if (!_data.TryGetValue("DataTableName", out var value))
-            {
-                return null;
-            }
-
-            return value;
-        }
+        get => GetRawValue("DataTableName");
     }
 
     public string DataRowName
     {
-        get
-        {
-            if (!_data.TryGetValue("DataRowName", out var value))
-            {
-                return null;
-            }
-
-            return value;
-        }
+        get => GetRawValue("DataRowName");
     }
 }
